Derived merge script services cannot choose whether the control script they get for an envoy may contain cookies, because cookies are always prohibited. Let a derived service make that choice while keeping the envoy and validity checks. Existing calls must still produce cookie-free scripts.

CreateControlOrPlaceholderMergeScriptData takes only an envoy, and its lambda calls CreateControlOrPlaceholderMergeScript, which checks envoy.ReferenceDefinition and then whether the visual definition is valid. For a valid definition it calls CreateControlMergeScript with a literal true, so cookies are prohibited whatever the derived service needs. CreateControlMergeScript already accepts the choice, but the path leading to it drops it. TypeDefinitionMergeScriptDataService shows the need: it builds its own MergeScriptData around CreateControlMergeScript in order to pass filter.ProhibitCookies. A service that does this has to repeat whatever checks it wants from the shared path.

I add a second protected form of CreateControlOrPlaceholderMergeScriptData that takes prohibitCookies, and I carry that value through the private method to CreateControlMergeScript. The one-argument form stays and delegates with true. I prefer this to an optional parameter because the existing signature survives for assemblies already compiled against it. I also considered reading the choice from the filter in this base class, but that could change the scripts current consumers receive, so the derived service should opt in explicitly.

Take an envoy whose reference definition is a valid VisualDefinition. Today the only available call ends in CreateControlMergeScript(visualDefinition, true). Afterwards the one-argument call still ends there, while passing false ends in CreateControlMergeScript(visualDefinition, false). If ReferenceDefinition is null, or the definition is invalid, the flag has no effect, because neither of those branches builds a control script. The parameter documentation says so, since a caller might otherwise expect false to matter there. The script is still built lazily, and the lambda simply captures the flag along with the envoy.

The comment claiming that cookies are always prohibited becomes false, so it goes. A test should use a derived service that overrides CreateControlMergeScript and records its second argument: true for the one-argument form, and the supplied value for the new form. It should also check that CreateControlMergeScript is not called for an envoy with a null ReferenceDefinition, whichever value is passed.

@@ -48,8 +48,20 @@
 
         protected MergeScriptData CreateControlOrPlaceholderMergeScriptData(Envoy envoy)
         {
+            return CreateControlOrPlaceholderMergeScriptData(envoy, prohibitCookies: true);
+        }
+
+        /// <summary>
+        /// Creates the merge script data for an envoy, letting the caller choose whether the control script may contain cookies.
+        /// </summary>
+        /// <param name="envoy">The envoy that references the visual definition.</param>
+        /// <param name="prohibitCookies">True to keep cookies out of the control script. Placeholder and error
+        /// scripts are not affected by this value.</param>
+        /// <returns>The merge script data for the control or its placeholder.</returns>
+        protected MergeScriptData CreateControlOrPlaceholderMergeScriptData(Envoy envoy, bool prohibitCookies)
+        {
             // The script is built lazily, only when a consumer asks for it.
-            return new MergeScriptData(() => CreateControlOrPlaceholderMergeScript(envoy), GetClipboardDataFormat(envoy), GetPaletteIdentifier(envoy));
+            return new MergeScriptData(() => CreateControlOrPlaceholderMergeScript(envoy, prohibitCookies), GetClipboardDataFormat(envoy), GetPaletteIdentifier(envoy));
         }
 
         protected virtual Element CreateControlMergeTargetInDummyDefinition()
@@ -115,7 +127,7 @@
         }
 
         // Called by the envoy service to generate the script for the control for the container
-        private string CreateControlOrPlaceholderMergeScript(Envoy envoy)
+        private string CreateControlOrPlaceholderMergeScript(Envoy envoy, bool prohibitCookies)
         {
             // This is the case when the envoy did not link to a reference definition
             if (envoy.ReferenceDefinition == null)
@@ -126,8 +138,7 @@
             VisualDefinition visualDefinition = GetVisualDefinitionFromEnvoy(envoy);
             if (visualDefinition != null && visualDefinition.IsValid)
             {
-                // Cookies are always prohibited for scripts built here.
-                return CreateControlMergeScript(visualDefinition, true);
+                return CreateControlMergeScript(visualDefinition, prohibitCookies);
             }
 
             // Create a merge script with an error in it.  We will cause the container to throw an exeption while parsing.  But that will be handled
